Registering multiplexer filters for one PGN at two different byte positions does not work. The position from the first registration is kept, the second position is silently ignored, and the second value is accepted at the first position. Frames the caller asked for are dropped and unrelated ones get through.

Each registration should count at the position it names, and a frame of that PGN should pass when any one of them matches. Registrations that share one position, PGN-only registrations and the switched-off filter must behave as they do today. The comments should state the rules.

The mux overload of RegisterPgnFilter takes a PGN, a position and a value, which reads as a self-contained request: let this PGN through when that byte has that value. The storage behind it cannot hold such requests independently. pgnMuxFilter maps each PGN to exactly one MuxFilter, and a MuxFilter has one Position. Once an entry exists for the PGN, the ContainsKey check skips the creation, so muxPos from a later call is never looked at.

What makes this worse than a plain limitation is the line after that check. It adds muxVal to the existing entry whatever position the caller gave. The second request is therefore not merely lost; it turns into a different request, namely to accept that value at the first position. The summary admits that a different muxPos is ignored, but it does not spell out that the value still lands somewhere, and nothing tells the caller at run time.

A concrete case shows both halves. Suppose a caller registers 0xEF00 with position 0 and value 0x05, and then 0xEF00 with position 2 and value 0x10. Today the single entry has Position 0 and accepts 0x05 and 0x10 there. With the filter active, a 0xEF00 frame carrying 01 FF 10 is checked at byte 0, finds 0x01 and is dropped, although byte 2 is exactly what the second call asked for. A frame carrying 10 00 00 passes, although neither call described it.

This matters more because the program registers J1939BaseClient as a singleton for IJ1939BaseClient. The filter state is then probably shared by several parts of the program, each registering what it needs without knowing about the others. Under the present rule the order of those registrations decides whose position wins, which is a fragile thing to depend on.

The cause is the shape of the stored data, so that is where I want to change things. I keep MuxFilter as it is, one position with its accepted values, and let each PGN own a list of them. Registering looks for an entry with the same position and adds the value there; if none exists, it creates one. Calls that share a position still collapse into a single entry, so the common usage keeps its present meaning.

With several positions I have to decide how they combine. I choose that any match is enough. Values at one position are already alternatives, and each call names only one position and one value, so treating calls as alternatives is the natural extension. Requiring every position to match would let a second registration take frames away from whoever made the first one, and the signature gives a caller no way to say that two bytes belong together. Throwing on a conflicting position would at least be honest, but it would leave the actual need unmet.

Under the new rule the same two registrations give two entries: position 0 with 0x05 and position 2 with 0x10. The frame 01 FF 10 fails the first and matches the second, so it passes. The frame 10 00 00 fails both and is dropped. That second result is a visible change for anyone who passes mixed positions and has come to rely on the later value being accepted at the first one, but it is the behaviour being corrected, not a side effect.

Short frames need a little care. The present condition rejects a frame when its data is null or does not reach the position. With several entries that test has to apply per entry, not to the frame as a whole: a one-byte frame holding 0x05 cannot satisfy position 2, yet it fully satisfies position 0 and must pass. Null data fails every entry and is therefore still rejected as soon as the PGN has any mux registration. The length comparison stays strictly less than, so a position equal to the length is out of range.

The decision in the receive handler is currently spread over two conditions that each test IsPgnFilterActivated, with a flag that defaults to true in an else branch. Adding a loop in the middle of that would make it harder to follow. I prefer to ask the switch once in the handler and move the question of whether a message matches the registrations into a private method with early returns. An unregistered PGN is refused, a registered PGN without mux entries is accepted, and otherwise the entries decide. With the switch off, nothing is consulted and the frame goes on, as now.

One risk comes with the list itself. The handler runs on the CAN client's receive event, and a registration may well happen while frames are already arriving. Enumerating a List while another thread adds to it can throw, and that exception would surface inside the receive event. So I never add to a list that is already stored: a new position produces a fresh list with the old entries plus the new one, and that replaces the stored one. A check in progress keeps the list it started with.

I also fill the new entry with its value before it is stored. Today the empty entry goes into the dictionary first and receives its value on the next statement, so a frame checked between the two would find no accepted value. This does not make registration thread-safe as a whole: the dictionary and the value collections are still unsynchronised, as they are now, and I do not claim more than avoiding a new failure from the enumeration.

There is a neighbouring rule that I deliberately leave alone. A PGN registered without a mux value is narrowed as soon as someone adds a mux value for it, because mux entries are consulted whenever they exist. One could argue that the plain registration should win. However, the mux overload itself calls the plain one, and callers may do the same by hand before adding values; giving the plain form priority would open their filter completely. I write the rule down on the plain overload instead, so that it is at least not a surprise.

Several comments become false or incomplete and have to follow: the header's mention of a single multiplexer byte, the description of the dictionary, and the summary saying that a different position is ignored. The 0xEF00 example beside the length check is worth keeping, extended to two positions, since it explains the any-match rule faster than prose does. The public signatures do not move, so existing calls compile unchanged.

Tests should pin the two-position case in both directions: 01 FF 10 raises a message and 10 00 00 does not, and swapping the order of the two registrations gives the same outcome. Beyond that I want the one-byte 0x05 frame to pass, null data to be refused, and two values at one position to be both accepted. A PGN-only registration should pass any data, and a frame matching nothing should still come through when IsPgnFilterActivated is false. These last cases guard what is meant to stay put.

@@ -2,8 +2,9 @@
  * Bridges a CAN client to J1939 in both directions. Outgoing messages are packed into 29-bit CAN
  * frames, and incoming extended frames are turned into J1939 messages and raised through
  * J1939MsgRcv. Incoming frames pass only while StartReceive is set, and when IsPgnFilterActivated
- * is set they must also match a registered PGN and, if one is registered, a multiplexer byte. The
- * constructor subscribes to the unbuffered receive event and Dispose unsubscribes from it.
+ * is set they must also match a registered PGN and, if any are registered for that PGN, at least
+ * one multiplexer byte. The constructor subscribes to the unbuffered receive event and Dispose
+ * unsubscribes from it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,18 @@
         private ICanClientInternal canClient;
         private HashSet<ushort> pgnFilter;
         /// <summary>
-        /// Per PGN, this holds a data byte position and the byte values accepted at that position.
+        /// Per PGN, this holds one entry for each registered data byte position, with the byte values
+        /// accepted at that position. A stored list is replaced when a position is added, never
+        /// extended, so that a frame being checked at the same time keeps a stable list.
         /// </summary>
-        private Dictionary<ushort, MuxFilter> pgnMuxFilter;
+        private Dictionary<ushort, List<MuxFilter>> pgnMuxFilter;
 
         public J1939BaseClient(ICanClientInternal canClient)
         {
             this.canClient = canClient;
             this.canClient.CanMsgReceivedUnbuffered += CanMsgReceivedForForwarding;
             this.pgnFilter = new HashSet<ushort>();
-            this.pgnMuxFilter = new Dictionary<ushort, MuxFilter>();
+            this.pgnMuxFilter = new Dictionary<ushort, List<MuxFilter>>();
 
         }
 
@@ -44,24 +47,41 @@
             this.canClient.CanMsgReceivedUnbuffered -= CanMsgReceivedForForwarding;
         }
 
+        /// <summary>
+        /// Accepts every frame with this PGN, as long as no mux value is registered for it. Mux
+        /// values narrow the PGN down, whichever registration comes first.
+        /// </summary>
         public void RegisterPgnFilter(ushort pgn)
         {
             this.pgnFilter.Add(pgn);
         }
 
         /// <summary>
-        /// The first call for a PGN fixes the mux position. Later calls for the same PGN only add
-        /// accepted values, and a different muxPos is ignored.
+        /// Accepts frames with this PGN whose data byte at muxPos is muxVal. Calls for the same PGN
+        /// add up, both for further values at one position and for further positions, and a frame
+        /// passes when any one of them matches.
         /// </summary>
         public void RegisterPgnFilter(ushort pgn, byte muxPos, byte muxVal)
         {
             RegisterPgnFilter(pgn);
 
-            if (!this.pgnMuxFilter.ContainsKey(pgn))
+            List<MuxFilter> muxFilters;
+            if (!this.pgnMuxFilter.TryGetValue(pgn, out muxFilters))
             {
-                this.pgnMuxFilter.Add(pgn, new MuxFilter() { Position = muxPos });
+                muxFilters = new List<MuxFilter>();
             }
-            this.pgnMuxFilter[pgn].Value.Add(muxVal);
+            foreach (MuxFilter registered in muxFilters)
+            {
+                if (registered.Position == muxPos)
+                {
+                    registered.Value.Add(muxVal);
+                    return;
+                }
+            }
+
+            MuxFilter muxFilter = new MuxFilter() { Position = muxPos };
+            muxFilter.Value.Add(muxVal);
+            this.pgnMuxFilter[pgn] = new List<MuxFilter>(muxFilters) { muxFilter };
         }
 
         public async Task SendMessageAsync(J1939Message msg)
@@ -76,6 +96,35 @@
             canMsg.Data = msg.Data;
 
             await this.canClient.SendMsgAsync(canMsg).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Checks a message against the registrations, regardless of IsPgnFilterActivated.
+        /// </summary>
+        private bool IsAcceptedByFilter(J1939Message msg)
+        {
+            if (!this.pgnFilter.Contains(msg.Pgn))
+            {
+                return false;
+            }
+            List<MuxFilter> muxFilters;
+            if (!this.pgnMuxFilter.TryGetValue(msg.Pgn, out muxFilters))
+            {
+                return true;
+            }
+            foreach (MuxFilter muxFilter in muxFilters)
+            {
+                // Null data or data too short for a position fails that position only. For example,
+                // after RegisterPgnFilter(0xEF00, 0, 0x05) and RegisterPgnFilter(0xEF00, 2, 0x10),
+                // a 0xEF00 frame passes when Data[0] is 0x05 or Data[2] is 0x10.
+                if (msg.Data != null &&
+                    muxFilter.Position < msg.Data.Length &&
+                    muxFilter.Value.Contains(msg.Data[muxFilter.Position]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -100,26 +149,7 @@
             msg.Timestamp = e.CanMsg.Timestamp;
 
             // With the filter off, every 29-bit frame passes regardless of registrations.
-            if (!this.pgnFilter.Contains(msg.Pgn) && this.IsPgnFilterActivated)
-            {
-                return;
-            }
-            bool isMuxFilterList;
-            if (this.pgnMuxFilter.ContainsKey(msg.Pgn) && this.IsPgnFilterActivated)
-            {
-                MuxFilter muxFilter = this.pgnMuxFilter[msg.Pgn];
-                // Null data or data too short for the position rejects the frame. For example,
-                // after RegisterPgnFilter(0xEF00, 0, 0x05), a 0xEF00 frame passes when Data[0] is
-                // 0x05 and is dropped when it is 0x06.
-                isMuxFilterList = msg.Data != null &&
-                    muxFilter.Position < msg.Data.Length &&
-                    muxFilter.Value.Contains(msg.Data[muxFilter.Position]);
-            }
-            else
-            {
-                isMuxFilterList = true;
-            }
-            if (!isMuxFilterList)
+            if (this.IsPgnFilterActivated && !IsAcceptedByFilter(msg))
             {
                 return;
             }
